A theme switch should replace the previous theme's event handlers, not add to them. The Themer tests check only colours and padding, and those come out the same whether a handler runs once or eleven times. So if each switch or reload left its Click or ControlAdded handlers behind, every click and every new control would do more work with each switch, and no test would notice. The suite should pin three things. Switching back and forth keeps one set of handlers. A theme without an event entry leaves no stale handler from the theme before it. Removing the theme detaches what it attached.

The Themer tests build a form, apply a theme from an XML file and then look at the results. They check BackColor, Padding, and, in SetsPropertiesOnEvent, the Yellow BackColor that theme A's Click entry sets after `Raise(button, "OnClick")`. SwitchesTheme applies B on top of A and checks the form colour, the padding and the Pink button. RemovesTheme checks that colours and padding go back to what they were before the Themer was built.

The path that runs most often in a themed program is event dispatch. Every Click on a themed button runs whatever handlers the Themer attached for the theme's Event entries. A form that gains controls at run time also runs the Themer's ControlAdded handling, which ThemesLaterFormsAndControls relies on. If ApplyTheme attaches a fresh handler on every call and never detaches the old one, each switch makes each click one handler heavier. A program that offers a theme picker would slow down with use.

None of the current checks can see this. Setting BackColor to Yellow ten times leaves it Yellow, exactly as setting it once does. Say a test switches A→B→A ten times with a leaking Themer. The button's Click invocation list grows to 11 entries, while the colour after a click is Yellow either way. The only visible trace of a leak is under theme B. B has no Click entry, so a click should leave the button Pink, but a handler left over from A would turn it Yellow. SwitchesTheme never clicks under B, so even that trace goes unchecked.

I want the tests to count handlers directly. WinForms stores a control's event handlers in the protected Component.Events list, keyed by private static objects on Control, such as EventClick and EventControlAdded. I plan a small internal helper next to Raise, in the same reflective style. It reads the key field, fetches the Events list, looks up the delegate and returns the length of its invocation list, or 0 when there is none. Raise already calls non-public members by name, so this fits the file. It needs the System.ComponentModel import for Component and EventHandlerList.

I could instead count handler runs by clicking and watching a side effect. Every handler the Themer attaches does the same idempotent thing, though, so counting by behaviour does not work. Counting the invocation list is the only direct measure.

I avoid asserting absolute numbers. The Themer may attach more than one delegate per event entry, and it may or may not subscribe the form's ControlAdded. So every count is compared against a baseline taken from the same control. For Click, the first baseline is the count before the Themer exists, which is probably 0 for a new Button. The second is the count right after theme A is applied. The new test also asserts that A's count is above the pre-theme count. That shows the measurement actually sees the Themer's subscription and does not pass trivially. For ControlAdded on the form I take only the after-construction count, because that subscription probably belongs to the Themer's lifetime rather than to one theme.

The new test builds the form and button, records both baselines and applies the themes. It then switches B then A ten times. After each move to B it asserts that the Click count is back to the pre-theme value. After the loop the Click and ControlAdded counts must equal what they were after the first application of A. A final Raise of OnClick must still give Yellow, so the fix for stacking cannot be a handler that is detached and never reattached. Under the current expected behaviour the counts after ten round trips equal the first ones. With a leak the Click count would be ten higher, and the test would fail on the first visit to B.

SwitchesTheme gets the behavioural half of the same guarantee. After applying B it raises OnClick and asserts the button is still Pink. A stale Yellow handler from A would break that, even in code that counts handlers some other way. RemovesTheme gets the counting half. It records the Click count before the Themer is built and checks that the count is back to that value after RemoveTheme. The existing comment there says the handler must no longer turn the button Yellow, and its checks confirm that only indirectly through colours that were already restored.

Some edge cases need care. EventClick and EventControlAdded are private field names of Control in the desktop framework that these tests run on, since they use AppDomain.CreateDomain. A rename would surface as a null reference in the helper, which is loud rather than silently passing. The new test writes its own XML file, so it does not race with files the other tests rewrite. Test parallelisation is off for the assembly anyway. RuleTests calls Write, Raise and InFreshDomain, and all of them keep their signatures and behaviour. The helper is an addition next to them and can serve those tests later.

Nothing in Themer changes here. These tests pin the hot-path guarantee, so that a change to ApplyTheme, RemoveTheme or the event wiring that starts stacking handlers fails at once instead of showing up later as sluggish clicks.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -50,6 +51,21 @@
                 .Invoke(control, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Counts the handlers attached to one of the control's events, found by the private static
+        /// key Control stores it under (such as EventClick), so a test can see handlers pile up.
+        /// </summary>
+        internal static int Handlers(Control control, string key)
+        {
+            object id = typeof(Control).GetField(key, BindingFlags.Static | BindingFlags.NonPublic)
+                .GetValue(null);
+            EventHandlerList events = (EventHandlerList)typeof(Component)
+                .GetProperty("Events", BindingFlags.Instance | BindingFlags.NonPublic)
+                .GetValue(control, null);
+            Delegate handlers = events[id];
+            return handlers == null ? 0 : handlers.GetInvocationList().Length;
+        }
+
         internal static object InFreshDomain(CrossAppDomainDelegate callback)
         {
             // Reuses this domain's setup so the test assemblies and base directory resolve there
@@ -172,6 +188,10 @@
                 Assert.Equal(original, form.BackColor);
                 Assert.Equal(5, form.Padding.All);
                 Assert.Equal(Color.Pink.ToArgb(), button.BackColor.ToArgb());
+
+                // B has no Click entry, so the handler A attached must be gone too.
+                Raise(button, "OnClick");
+                Assert.Equal(Color.Pink.ToArgb(), button.BackColor.ToArgb());
             }
         }
 
@@ -186,6 +206,37 @@
 
                 Raise(button, "OnClick");
 
+                Assert.Equal(Color.Yellow.ToArgb(), button.BackColor.ToArgb());
+            }
+        }
+
+        [Fact]
+        public void SwitchingBackAndForthDoesNotStackHandlers()
+        {
+            using (Form form = new Form())
+            {
+                Button button = new Button();
+                form.Controls.Add(button);
+                int clicksBefore = Handlers(button, "EventClick");
+                Themer themer = new Themer(form, Write("stack.xml", TwoThemes));
+                MyTheme[] themes = themer.getThemes;
+                int clicks = Handlers(button, "EventClick");
+                int added = Handlers(form, "EventControlAdded");
+                // Theme A's Click entry is attached, so the count really sees the Themer's handler.
+                Assert.True(clicks > clicksBefore);
+
+                for (int i = 0; i < 10; i++)
+                {
+                    themer.ApplyTheme(themes[1]);
+                    // B has no Click entry, so A's handler must be gone rather than left behind.
+                    Assert.Equal(clicksBefore, Handlers(button, "EventClick"));
+                    themer.ApplyTheme(themes[0]);
+                }
+
+                // Every event runs each handler attached, so ten switches must leave one set, not eleven.
+                Assert.Equal(clicks, Handlers(button, "EventClick"));
+                Assert.Equal(added, Handlers(form, "EventControlAdded"));
+                Raise(button, "OnClick");
                 Assert.Equal(Color.Yellow.ToArgb(), button.BackColor.ToArgb());
             }
         }
@@ -200,6 +251,7 @@
                 Color formColor = form.BackColor;
                 Color buttonColor = button.BackColor;
                 Padding padding = button.Padding;
+                int clicks = Handlers(button, "EventClick");
                 Themer themer = new Themer(form, Write("remove.xml", TwoThemes));
 
                 themer.RemoveTheme();
@@ -209,6 +261,8 @@
                 Assert.Equal(formColor, form.BackColor);
                 Assert.Equal(buttonColor, button.BackColor);
                 Assert.Equal(padding, button.Padding);
+                // Removal detaches what the theme attached, leaving the button's Click as it was.
+                Assert.Equal(clicks, Handlers(button, "EventClick"));
             }
         }
     }
